The Bekesy reader should only hand back elements that actually contain thresholds. Today GetElements puts a null entry in its sequence for every ear and set without data. A set that is flagged as having data but holds only the level 127 for an ear still produces a Measured/Auto element with header fields and no points, so the session can record a Bekesy measurement that was never made. Leave both cases out of the sequence. Elements with at least one real level must keep their content and their fixed order: left ear first, then right.

GetElements is an iterator that yields eight times without condition: four sets for the left ear, then the same four for the right. AppendBekesyData returns null when HasData is false, and that null goes straight into the sequence. The comment above the yields even says so. The declared result is a sequence of XElement, and nothing in that type warns a consumer that some entries may be missing, so each consumer has to know about it and cope.

The second half of the problem sits further down in AppendBekesyData. HasData is the only gate before the Auto element is built. After that, the points are added through a Select over the session frequencies, where a level of 127 gives null and XElement.Add ignores it. That works for a single missing frequency. When every level is 127, though, all the points vanish and the method still returns a Measured element around an Auto that has its header fields, such as Bekesy set to True, and nothing measured inside.

Whether HasData can be true while all levels are 127 depends on how the threshold type computes it, which is decided elsewhere and still has to be checked. I don't want this reader to rest on that. The file's own description says 127 is the level for which no point is written, so this method is the one place that knows whether any point came out. Deciding it here makes the result right however the flag is calculated.

Two small examples show the difference. Suppose only the left ear's continuous phone set has data, with 40 at the first frequency and 127 everywhere else. The present code yields eight entries, one real element with one point and then seven nulls. The new code yields one entry, the same element with the same single point. Now suppose that set is flagged as having data but every level is 127, and the other sets are empty. Today the sequence holds a Measured element with a pointless Auto plus seven nulls; afterwards it is empty.

For the points, I materialise the Select into a list with the nulls filtered out, return null if the list is empty, and otherwise add the list to the Auto element. The lambda itself stays as it is. I could instead add the points first and then ask the Auto element whether it has any AutoPoint children, but that searches a freshly built element for something the code has just produced. Checking the level array up front would be another option, yet it would repeat the 127 rule in a second place that could drift from the first. XElement.Add already enumerates the sequence at once, so building a list changes nothing about when the levels are read.

For the nulls in the sequence, the filter belongs in GetElements, because an iterator with eight yields would otherwise need eight separate checks. I split the four sets of one ear into a private iterator that takes the side, concatenate left and right, and filter once. This also removes the duplicated list of sets, so the two ears cannot fall out of step. Concat keeps left before right and Where keeps relative order, so the surviving elements come out in the sequence they have now. Both pieces are lazy, so nothing is built until the result is enumerated, just as with the present iterator.

I keep null as the private signal from AppendBekesyData for an ear with nothing to report. Turning it into a method that returns zero or one elements would spread the change through its body for no gain, since null never leaves the class once GetElements filters. The early return on HasData also stays: it saves building a header for a set that is known to be empty, and a set that fails it is treated exactly as before, apart from its null no longer reaching the consumer.

On the consumer side, the patient load and save strategy passes a new BekesyReader with its data to XmlSession.CreateTest. That call compiles unchanged. CreateTest probably places the elements inside a parent element, where nulls are dropped anyway, in which case the first part makes no difference to the XML and only the empty Auto elements disappear. It is worth checking that nothing there counts entries or relies on their position, since the sequence no longer always has eight.

One requirement I leave alone is that Levels must have at least as many entries as there are session frequencies. A shorter array fails on the index today and will fail the same way afterwards. That is a different question, about what the device data may look like, and quietly skipping frequencies could hide a bad read. The comments that describe null entries and XElement.Add ignoring them do have to change, because they would no longer be true.

Tests should pin down four things. Data with nothing measured gives an empty sequence. A set flagged as having data with only 127 contributes nothing. A set with one real level gives one element with exactly one point. With all eight combinations filled, eight elements come back, with the left ear's four ahead of the right ear's and phone before insert within each ear.

@@ -1,7 +1,8 @@
 /*
  * Builds Bekesy audiogram XML from four threshold sets: phone and insert, each continuous and
- * pulsed. ReadSide hands all four to SessionData.GetSideData. GetElements calls AppendBekesyData
- * for each set and ear, producing one Measured/Auto element for every ear and set that has data.
+ * pulsed. ReadSide hands all four to SessionData.GetSideData. GetElements goes through the four
+ * sets for the left ear and then for the right, producing one Measured/Auto element for every ear
+ * and set that has data with at least one level other than 127; the rest are left out entirely.
  * Each Auto holds one AutoPoint per session frequency whose level is not 127.
  */
 using System.Collections.Generic;
@@ -25,16 +26,21 @@
 
         public IEnumerable<XElement> GetElements(BekesyData data)
         {
-            // Order is fixed: all four left-ear sets, then the same four for the right ear; a set
-            // without data for that ear yields null.
-            yield return AppendBekesyData(Side.Left, data.PhoneHlContinuous, true);
-            yield return AppendBekesyData(Side.Left, data.PhoneHlPulse, false);
-            yield return AppendBekesyData(Side.Left, data.InsertHlContinuous, true);
-            yield return AppendBekesyData(Side.Left, data.InsertHlPulse, false);
-            yield return AppendBekesyData(Side.Right, data.PhoneHlContinuous, true);
-            yield return AppendBekesyData(Side.Right, data.PhoneHlPulse, false);
-            yield return AppendBekesyData(Side.Right, data.InsertHlContinuous, true);
-            yield return AppendBekesyData(Side.Right, data.InsertHlPulse, false);
+            // Order is fixed: all four left-ear sets, then the same four for the right ear. A set
+            // with nothing measured for that ear is left out, so the sequence never holds null.
+            return GetSideElements(Side.Left, data)
+                .Concat(GetSideElements(Side.Right, data))
+                .Where(element => element != null);
+        }
+
+        // Yields the four sets of one ear in their fixed order; an entry is null when the set has
+        // nothing measured for that ear.
+        private static IEnumerable<XElement> GetSideElements(Side side, BekesyData data)
+        {
+            yield return AppendBekesyData(side, data.PhoneHlContinuous, true);
+            yield return AppendBekesyData(side, data.PhoneHlPulse, false);
+            yield return AppendBekesyData(side, data.InsertHlContinuous, true);
+            yield return AppendBekesyData(side, data.InsertHlPulse, false);
         }
 
         public IEnumerable<XElement> GetSettingsElements(BekesyData data)
@@ -42,10 +48,14 @@
             yield break;
         }
 
+        // Returns the Measured element for one ear of one set, or null when that ear has no level
+        // to report. GetElements drops the nulls.
         private static XElement AppendBekesyData(Side side, AudThresholds audThresholds, bool continuous)
         {
             var thresholdData = audThresholds.GetThresholdData(side);
 
+            // This alone is not enough: the levels of a set that passes may still all be 127,
+            // which is checked once the points are built.
             if (!thresholdData.HasData)
                 return null;
 
@@ -63,9 +73,9 @@
             });
 
             // Levels is indexed by frequency position, so it needs at least as many entries as
-            // SessionData.Frequencies. A null returned for a level of 127 is ignored by
-            // XElement.Add, so that frequency is simply absent.
-            autoElement.Add(SessionData.Frequencies.Select((int frequency, int i) =>
+            // SessionData.Frequencies. A null returned for a level of 127 is filtered out below,
+            // so that frequency is simply absent.
+            List<XElement> autoPoints = SessionData.Frequencies.Select((int frequency, int i) =>
             {
                 int thr = thresholdData.Levels[i];
 
@@ -85,7 +95,16 @@
                     new XElement("Comment", ""),
                     new XElement("Transducer", transducerType)
                 });
-            }));
+            })
+            .Where(autoPoint => autoPoint != null)
+            .ToList();
+
+            // Without a single point the Auto element would be a bare header that looks like a
+            // measurement, so the ear is reported as having nothing for this set.
+            if (autoPoints.Count == 0)
+                return null;
+
+            autoElement.Add(autoPoints);
 
             return new XElement("Measured", autoElement);
         }
